The updater's download step gives up too easily and can hang for ever. If the server stops sending data part-way through, the window sits frozen on the last progress figure with the update button disabled, and the user can only kill the program. A brief network error makes the user start the whole check again by hand. A download that fails to start is swallowed silently and also leaves the button disabled.

Wanted: a stalled download is detected and restarted. Transient failures are retried a few times before the usual failure message appears. A failure to start is reported. Closing the window abandons any download in progress.

Today `DownloadZip` builds a `WebClient`, stores the target directory and remote XML path in its `QueryString`, wires the two event handlers and calls `DownloadFileAsync`. From then on the update moves forward only when `WebClient_DownloadFileCompletedAsync` fires. If that event comes with `e.Error` set, the handler turns the button back on and shows "下载新版本文件失败，请重试". Anything that goes wrong before the event is raised has no handling at all. `DownloadFileAsync` has no timeout. A server that accepts the connection and then stops sending leaves the transfer waiting indefinitely, so the label stays on whatever `WebClient_DownloadProgressChanged` last wrote and `buttonUpdate` stays disabled, because only `Init`'s missing-config branch and catch or the completion handler turn it back on.

There is a second gap in `DownloadZip` itself. Its catch block is empty. If `new System.Uri(url)` throws because the configured `DownLoadUrl` is malformed, or the client cannot be created, the method returns quietly. `Init` has already set the label to "获取新版本信息成功,开始下载文件!" and disabled the button, so the window claims a download is running when nothing is happening.

Finally, a download that fails for a passing reason, such as a dropped connection or a reset socket, is final. The user has to click the button, which reruns all of `Init`: it re-reads the local config, fetches the remote one again and compares versions again, only to reach the same download.

The fix I want belongs to the download phase only. I'll split `DownloadZip` into the part that records the request and the part that runs one attempt. `DownloadZip` keeps its signature and its early return when the target directory is missing. It stores the url, target directory and remote XML path in fields, sets the attempt counter to zero, clears the abandoned flag and starts the first attempt. Each attempt increments the counter, deletes any `temp.zip` left behind, creates a fresh `WebClient` with the same `QueryString` entries and handlers, records it as the active client, stamps the time of last progress and starts a watchdog. If an attempt cannot even start, it returns false and `DownloadZip` shows the existing failure text and re-enables the button, so the window is never left stuck.

For stall detection I considered reusing `dt` and `dt_Tick`, since they already poll the size of `temp.zip` every 100 ms. That timer does a different job. It computes a percentage from `zipTotalSize`, returns early while that total is 0, and writes its own status text. Adding stall logic to it would tie the two jobs together and make the file-size polling start doing something new whenever it is switched on. A separate `DispatcherTimer` that ticks once a second and only compares `DateTime.Now` with the last progress time is simpler. The progress handler already runs on every chunk, so refreshing the timestamp there costs one assignment. When the gap reaches `DownloadStallTimeout` (30 seconds), the tick sets a stalled flag, stops itself and calls `CancelAsync` on the active client. Both timers run on the dispatcher and `WebClient` raises its events through the UI thread's context, so the flags and the active-client field are touched from one thread only.

Retrying happens in the completion handler, which is already `async void`. It now starts by stopping the watchdog. Then it reads `remoteXmlPath` and `targetDirPath` from the sender's `QueryString`, which is the same source as before, only read earlier. After that it detaches both handlers, disposes the client and clears the active-client field. The failure test becomes `e.Error != null || e.Cancelled`. The cancelled case matters: the old check looked only at `Error`, so a cancellation reported without an error would have gone on to extraction with a partial archive. That never happened before because nothing called `CancelAsync`, but now the watchdog and window closing both do. On failure, if fewer than `MaxDownloadAttempts` (3) attempts have been made, the label names the next attempt and the handler awaits `DownloadRetryDelay` (3 seconds) before starting again. Once attempts run out, or a restart cannot begin, the existing button re-enable and failure text apply unchanged.

Here is a worked example. Suppose the server sends 500 KB of the archive and then goes silent. Today the label stays at "500/…KB" for good and the button stays disabled. With the new lines, the first one-second tick after the 30-second mark cancels the transfer. The handler sees `e.Cancelled` with `downloadStalled` set and shows "下载无响应,正在进行第2次尝试...". Three seconds later the download restarts from zero. If the third attempt stalls as well, the label shows "下载新版本文件失败，请重试" and the button is usable again. The worst case before the user regains control is therefore about three stall windows plus two retry delays.

Second example: the host cannot be resolved. `e.Error` is set almost at once. The label shows "下载新版本文件失败,正在进行第2次尝试...", then the second and third attempts run, then the familiar failure text appears, about six seconds after the first error. A malformed url never reaches the event: `StartDownloadAttempt` catches the `UriFormatException`, returns false, and `DownloadZip` shows the failure text with the button enabled, where today nothing changes.

Closing the window needs care, because a retry may be waiting on `Task.Delay` when the user closes it. I'll hook `Closing` in the constructor rather than in XAML, so that everything stays in this file. The handler sets `downloadAbandoned`, stops the watchdog and cancels the active client if there is one. The completion handler checks the flag before deciding to retry and again after the delay, so a closed window never starts a new transfer. `Application.Current.Shutdown()` also closes the window, but by then no download is active, so setting the flag does no harm.

I delete a leftover `temp.zip` before each attempt because a cancelled or failed transfer may leave a truncated archive. `WebClient` probably removes its target file on failure already, so this is a defensive step. It sits in its own try/catch: if the file is briefly locked, `DownloadFileAsync` opens the target for writing anyway and the attempt should still go ahead.

Other behaviour stays as it is. The `QueryString` keys and values are the same, so the requested URL is unchanged. The progress text is the same. Once a download succeeds, the process kill, extraction, config download and restart prompt run exactly as before, using the same two values read from the sender. `Init` still calls `DownloadZip` with the same arguments and returns at once, and only its comment needs updating to mention retries. A new click on the button reruns `Init`, which resets the attempt counter through `DownloadZip`, so each manual retry gets a fresh set of three attempts.

Progress events from an old client cannot move the stall timestamp after that client has finished, because its handlers are detached in the completion handler before any new attempt starts. The watchdog also stops itself if it ticks while no client is active, so it never cancels something that has already finished.

Tests should cover the following. A server that sends headers and a few bytes and then pauses for longer than the stall timeout should produce exactly three attempts and end with the button enabled and the original failure text. A server that fails the first request and succeeds on the second should lead to extraction with no user action. An unparsable url should report failure immediately. Closing the window during the retry delay should start no further request.

@@ -50,6 +50,56 @@
         /// 是否已完成
         /// </summary>
         bool DownloadIsComplete = false;
+        /// <summary>
+        /// 最大下载尝试次数
+        /// </summary>
+        const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// 无下载进度多久判定为卡死
+        /// </summary>
+        static readonly TimeSpan DownloadStallTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// 重试前等待时间
+        /// </summary>
+        static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// 下载卡死检测定时器
+        /// </summary>
+        DispatcherTimer stallTimer = new DispatcherTimer();
+        /// <summary>
+        /// 当前正在进行的下载
+        /// </summary>
+#pragma warning disable CA1416 // 验证平台兼容性
+        WebClient activeClient;
+#pragma warning restore CA1416 // 验证平台兼容性
+        /// <summary>
+        /// 当前已进行的下载次数
+        /// </summary>
+        int downloadAttempt;
+        /// <summary>
+        /// 最近一次收到下载进度的时间
+        /// </summary>
+        DateTime lastProgressTime;
+        /// <summary>
+        /// 当前下载是否因卡死被取消
+        /// </summary>
+        bool downloadStalled = false;
+        /// <summary>
+        /// 窗口已关闭,放弃下载
+        /// </summary>
+        bool downloadAbandoned = false;
+        /// <summary>
+        /// 当前下载地址
+        /// </summary>
+        string currentDownloadUrl = string.Empty;
+        /// <summary>
+        /// 当前下载存放路径
+        /// </summary>
+        string currentTargetDirPath = string.Empty;
+        /// <summary>
+        /// 当前服务器xml路径
+        /// </summary>
+        string currentRemoteXmlPath = string.Empty;
 
         /// <summary>
         /// 构造函数
@@ -57,6 +107,10 @@
         public AutoUpdate()
         {
             InitializeComponent();
+            // The stall check only needs second-level precision.
+            this.stallTimer.Interval = TimeSpan.FromSeconds(1d);
+            this.stallTimer.Tick += StallTimer_Tick;
+            this.Closing += AutoUpdate_Closing;
         }
 
         /// <summary>
@@ -112,8 +166,8 @@
                     this.tb_IntroduceContent.Text = resultRemote.Item2.UpdateContent;
                 }
                 this.lb_Status.Content = "获取新版本信息成功,开始下载文件!";
-                // This starts an asynchronous download and returns at once. The rest of the update
-                // runs in the completion handler.
+                // This starts an asynchronous download and returns at once. Stalled or failed
+                // attempts are retried, and the rest of the update runs in the completion handler.
                 DownloadZip(this.sourceUrl, dirPath, remoteXmlPath);
             }
             catch (Exception ex)
@@ -132,29 +186,72 @@
 
         private void DownloadZip(string url, string targetDirPath, string remoteXmlPath)
         {
-            string zipPath = Path.Combine(targetDirPath, "temp.zip");
             if (!Directory.Exists(targetDirPath))
             {//判断下载路径是否存在
                 return;
             }
 
+            // The request is kept so that later attempts can repeat it.
+            this.currentDownloadUrl = url;
+            this.currentTargetDirPath = targetDirPath;
+            this.currentRemoteXmlPath = remoteXmlPath;
+            this.downloadAttempt = 0;
+            this.downloadAbandoned = false;
+            if (!StartDownloadAttempt())
+            {
+                // A download that cannot even start is reported instead of leaving the button disabled.
+                this.buttonUpdate.IsEnabled = true;
+                this.lb_Status.Content = "下载新版本文件失败，请重试";
+            }
+        }
+
+        /// <summary>
+        /// 开始一次下载尝试
+        /// </summary>
+        /// <returns>是否成功开始下载</returns>
+        private bool StartDownloadAttempt()
+        {
+            string zipPath = Path.Combine(this.currentTargetDirPath, "temp.zip");
+            this.downloadAttempt++;
+            // A partial archive left by an earlier attempt is removed so it cannot be taken for a
+            // complete one.
             try
             {
+                if (File.Exists(zipPath))
+                {
+                    File.Delete(zipPath);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+
 #pragma warning disable CA1416 // 验证平台兼容性
-                WebClient client = new WebClient();
-#pragma warning restore CA1416 // 验证平台兼容性
+            WebClient client = null;
+            try
+            {
+                client = new WebClient();
                 // The completion handler reads these values back from the sender. WebClient also
                 // appends QueryString entries to the request URL.
-                client.QueryString.Add("targetDirPath", targetDirPath);
-                client.QueryString.Add("remoteXmlPath", remoteXmlPath);
+                client.QueryString.Add("targetDirPath", this.currentTargetDirPath);
+                client.QueryString.Add("remoteXmlPath", this.currentRemoteXmlPath);
                 client.DownloadFileCompleted += WebClient_DownloadFileCompletedAsync;//文件下载完成事件
                 client.DownloadProgressChanged += WebClient_DownloadProgressChanged;//进度条刷新事件
-                client.DownloadFileAsync(new System.Uri(url), zipPath);
-                return;
+                this.activeClient = client;
+                this.downloadStalled = false;
+                this.lastProgressTime = DateTime.Now;
+                this.stallTimer.Start();
+                client.DownloadFileAsync(new System.Uri(this.currentDownloadUrl), zipPath);
+                return true;
             }
             catch (Exception ex)
             {
-            }
+                this.stallTimer.Stop();
+                this.activeClient = null;
+                client?.Dispose();
+                return false;
+            }
+#pragma warning restore CA1416 // 验证平台兼容性
         }
 
         /// <summary>
@@ -170,6 +267,8 @@
             // Integer division shows whole kilobytes, so 1,536,000 bytes displays as 1500,
             // followed by zipUnit whatever unit that names.
             this.lb_Status.Content = (e.BytesReceived / 1024).ToString() + "/" + (e.TotalBytesToReceive / 1024).ToString() + this.zipUnit;
+            // Any progress keeps the stall watchdog from cancelling the download.
+            this.lastProgressTime = DateTime.Now;
         }
 
         /// <summary>
@@ -179,10 +278,41 @@
         private async void WebClient_DownloadFileCompletedAsync(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
 #pragma warning restore CA1416 // 验证平台兼容性
         {
+            this.stallTimer.Stop();
+#pragma warning disable CA1416 // 验证平台兼容性
+            WebClient client = (WebClient)sender;
+            // These are the values stored on the client before the download started.
+            string remoteXmlPath = client.QueryString["remoteXmlPath"];
+            string targetDirPath = client.QueryString["targetDirPath"];
+            // The finished client is released so no late event from it reaches this window.
+            client.DownloadFileCompleted -= WebClient_DownloadFileCompletedAsync;
+            client.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
+            client.Dispose();
+#pragma warning restore CA1416 // 验证平台兼容性
+            this.activeClient = null;
+
             //文件下载完成
-            if (e.Error != null)
-            {
-                // On a download error the button is re-enabled so the user can retry.
+            if (e.Error != null || e.Cancelled)
+            {
+                // Closing the window abandons the update, so no further attempt is made.
+                if (this.downloadAbandoned)
+                {
+                    return;
+                }
+                if (this.downloadAttempt < MaxDownloadAttempts)
+                {
+                    this.lb_Status.Content = (this.downloadStalled ? "下载无响应" : "下载新版本文件失败") + ",正在进行第" + (this.downloadAttempt + 1).ToString() + "次尝试...";
+                    await Task.Delay(DownloadRetryDelay);
+                    if (this.downloadAbandoned)
+                    {
+                        return;
+                    }
+                    if (StartDownloadAttempt())
+                    {
+                        return;
+                    }
+                }
+                // Once the attempts are used up, the button is re-enabled so the user can retry.
                 this.buttonUpdate.IsEnabled = true;
                 this.lb_Status.Content = "下载新版本文件失败，请重试";
                 return;
@@ -191,12 +321,6 @@
             {
                 this.lb_Status.Content = "文件已下载，正在复制文件";
             }
-
-#pragma warning disable CA1416 // 验证平台兼容性
-            // These are the values stored on the client before the download started.
-            string remoteXmlPath = ((WebClient)sender).QueryString["remoteXmlPath"];
-            string targetDirPath = ((WebClient)sender).QueryString["targetDirPath"];
-#pragma warning restore CA1416 // 验证平台兼容性
 
             // The main program is ended before extraction so its files are not locked while being
             // overwritten. KillProcess waits for each instance to exit.
@@ -362,6 +486,28 @@
             dt.Interval = TimeSpan.FromMilliseconds(100d);
             dt.Tick += dt_Tick;
             dt.Start();
+        }
+
+        /// <summary>
+        /// 检测下载是否卡死
+        /// </summary>
+        private void StallTimer_Tick(object? sender, EventArgs e)
+        {
+            if (this.activeClient == null)
+            {
+                this.stallTimer.Stop();
+                return;
+            }
+            // A download with no progress for the whole timeout is cancelled. The completion
+            // handler then decides whether to try again.
+            if (DateTime.Now - this.lastProgressTime >= DownloadStallTimeout)
+            {
+                this.downloadStalled = true;
+                this.stallTimer.Stop();
+#pragma warning disable CA1416 // 验证平台兼容性
+                this.activeClient.CancelAsync();
+#pragma warning restore CA1416 // 验证平台兼容性
+            }
         }
 
         /// <summary>
@@ -485,5 +631,21 @@
         {
             Init();
         }
+
+        /// <summary>
+        /// 窗口关闭事件
+        /// </summary>
+        private void AutoUpdate_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A running or pending download is abandoned together with the window.
+            this.downloadAbandoned = true;
+            this.stallTimer.Stop();
+            if (this.activeClient != null)
+            {
+#pragma warning disable CA1416 // 验证平台兼容性
+                this.activeClient.CancelAsync();
+#pragma warning restore CA1416 // 验证平台兼容性
+            }
+        }
     }
 }
